Allowed drag-and-drop extensions only match when written lower case with a leading dot, such as ".wav". An entry like ".WAV" or "wav" silently rejects every dropped file of that type. The grid should accept those spellings so configuration mistakes don't block drops.

Today the AllowedDraggableExtensions setter stores whatever array it is given. The only change it makes is to replace null with an empty array. IsDraggedFileValid compares each entry with the lower-cased result of Path.GetExtension, which includes the leading dot. The field comment already warns that ".WAV" or "wav" never match. That is a trap for anyone configuring the grid: nothing fails, and a whole file type just quietly stops being accepted on drop. The drag-and-drop controller passes correctly written entries today, but nothing in the grid protects the next caller.

I would rather normalise once, in the setter, than loosen the comparison in IsDraggedFileValid. The drop handler calls IsDraggedFileValid per file, and keeping the check a plain string equality keeps it cheap. Normalising in the setter also means the getter hands back exactly what will be compared, so there is no hidden difference between stored and effective values.

The setter will build a new array. Each entry is lower-cased and gets a "." in front if it lacks one. Null entries are dropped; they could never match before, so behaviour for them is unchanged. An empty string stays empty rather than becoming ".". GetExtension returns "" for a name with no extension, so an existing "" entry keeps meaning the same thing. I do not trim whitespace, to avoid changing anything beyond case and the dot. A null array still yields an empty array. Correct entries like the controller's {".mp3", ".wav", ".dss", ".ds2", ".wma"} come back unchanged. The only difference a caller could notice is that the getter returns a fresh array instead of the same reference, and no caller relies on that identity. Both the field comment and the property summary need updating, since the former now describes the old limitation.

Example: with entries {"WAV", ".Mp3"}, a dropped existing file "Memo.wav" gives ext ".wav". Today that matches nothing and is rejected. Afterwards the stored list is {".wav", ".mp3"} and the file is accepted. A test should set mixed-case, undotted, null and empty entries and check the getter's result, e.g. {"WAV", null, ""} becoming {".wav", ""}.

@@ -40,8 +40,8 @@
         ValidFileSetDragDroppedHandler m_validFilesDragDropped;
         /// <summary>
         /// Compared with the lower-cased result of Path.GetExtension, which includes the leading
-        /// dot, so entries only match when written as lower case with a dot, e.g. ".wav"; ".WAV" or
-        /// "wav" never match. Initialize and the setter keep it non-null.
+        /// dot. The setter stores entries lower-cased and with a leading dot, so ".WAV", "wav" and
+        /// ".wav" all match a .wav file. Initialize and the setter keep it non-null.
         /// </summary>
         string[] m_allowedDraggableExtensions;
 
@@ -304,14 +304,25 @@
       
         /// <summary>
         /// A null value becomes an empty array, so IsDraggedFileValid then rejects every file
-        /// rather than failing.
+        /// rather than failing. Entries are lower-cased and get a leading dot when missing; null
+        /// entries are dropped and empty entries are kept as they are.
         /// </summary>
         internal string[] AllowedDraggableExtensions
         {
             set
             {
-                if (value != null) m_allowedDraggableExtensions = value;
-                else m_allowedDraggableExtensions = new string[] {};
+                ArrayList normalized = new ArrayList();
+                if (value != null)
+                {
+                    foreach (string ext in value)
+                    {
+                        if (ext == null) continue;
+                        string s = ext.ToLower();
+                        if (s.Length > 0 && !s.StartsWith(".")) s = "." + s;
+                        normalized.Add(s);
+                    }
+                }
+                m_allowedDraggableExtensions = (string[])normalized.ToArray(typeof(string));
             }
             get
             {
